The INTEGER helpers in the ASN.1 tree code fail or give surprising results without a trace. An empty buffer passed to asymWriteInteger dies with a bare index exception. A negative Value passed to ASN1WriteInteger is written as a large positive INTEGER. ASN1ReadInteger returns wrong numbers for content longer than four bytes, and for short content with the high bit set. None of this can be seen at run time.

These cases should be reported through standard .NET tracing, off by default and enabled through a switch named "SBASN1Tree". Results and exceptions stay exactly as they are.

The three integer helpers at the bottom of `__Global` are small, but each has a case where its result does not match what an ASN.1 reader would expect, and none of them says anything about it. This file has no diagnostics at all today. When a certificate or signature built from these tags comes out wrong, nothing points back to the integer encoding.

In `asymWriteInteger`, the first statement reads `Buffer[0]`. The summary already warns that the buffer must be non-empty. An empty array still gives an `IndexOutOfRangeException`, and a null one gives a `NullReferenceException`. Neither says that the problem was an integer with no bytes. The padding branch is silent too: after the call, a caller cannot tell whether a sign-guard zero was put in front.

`ASN1WriteInteger` splits Value into four big-endian bytes and strips leading zeros. It then prepends a zero if the top bit is set. For a negative Value this gives a wrong encoding. Take -1: the bytes are FF FF FF FF, nothing is stripped, and `Buffer[0]` is 0xFF. The buffer is grown to 00 FF FF FF FF, which in DER is 4294967295 and not -1. The summary only talks about non-negative examples (256, 200), so this is probably never intended. The code still runs without complaint.

`ASN1ReadInteger` has two problems. The loop runs `while ((ALen > 0) && (i < 5))`, so it takes up to five trailing bytes. On the fifth pass the shift is `i * 8` = 32. For an `int`, C# takes the shift count modulo 32, so that byte is ORed into the low byte. Content 01 00 00 00 00, which encodes 4294967296, is read as 1. Content longer than five bytes simply loses its leading bytes.

The second problem is short content with the high bit set. The summary says outright that there is no sign extension, so FF reads as 255. In DER, FF is -1. At exactly four bytes the bit pattern fills the int, so FF FF FF FE really does come out as -2. The mismatch only exists for lengths one to three.

I do not want to change any of these results or exceptions. Other code in the program probably relies on them. One example: -1 written by `ASN1WriteInteger` reads back as -1 here. The bytes FF at shifts 0 through 24 give -1, and the leading 00 at shift 32 adds nothing. That round trip only works because of the masking quirk. "Fixing" the reader alone would break it. So the right tool is diagnostics, not behaviour changes.

For the output channel I choose `System.Diagnostics.Trace` driven by a `TraceSwitch`. The file has no logger of its own. The standard trace system is what a library without dependencies can use. A `TraceSwitch` named "SBASN1Tree" is off by default, so production output stays clean. It can be turned on from the application configuration, or by setting the Level of the public static field in code. I use `Trace` rather than `Debug` so release builds can report these cases too. Every message sits behind an explicit `IntegerTrace.TraceError`, `TraceWarning` or `TraceVerbose` check. `Trace.WriteLineIf` would still build the message strings, including the hex dumps, on every call even with tracing off.

Messages that show content need the bytes in a readable form. I add a private helper that formats a byte array with `BitConverter.ToString`. It caps the output at sixteen bytes plus a byte count, so a long malformed content cannot flood the trace. It reports null and empty arrays explicitly instead of throwing. That matters because it is called in exactly the situations where the input is suspect. The switch, the cap constant and the helper go right after the tag constants, before the functions that use them. The change also needs `using System.Diagnostics;`, and nothing in the file clashes with the `Trace` or `TraceSwitch` names.

In `asymWriteInteger` I check for a null or zero-length buffer before the `Buffer[0]` access. I write an error-level message when it happens, then let the existing access throw as it does now. I use `Buffer == null || Buffer.Length == 0` rather than `SBMath.__Global.Length`, because I have not checked how that helper treats null. At the end, after `Tag.Content = Buf`, a verbose message shows the input bytes, the written bytes, and whether a sign-guard zero was added. `Buf.Length > Buffer.Length` tells exactly that, since the padded branch allocates one extra byte. For input 80 01, the trace shows "80-01 written as 00-80-01 (sign-guard zero added)".

In `ASN1WriteInteger` a warning is raised before the byte split whenever `Value < 0`. It names the value and the unsigned value it actually becomes. The cast is wrapped in `unchecked`, because the explicit `unchecked` block in the reader suggests the project may compile with overflow checking on. For -1 the warning reads "negative value -1 is written as the unsigned 32-bit value 4294967295". After `Tag.Content = Buffer` a verbose line records the value and its content. For 200 that is 00-C8, and for 0 it is the single 00 byte.

In `ASN1ReadInteger` the checks come right after `ALen` is computed, before the loop changes it. An empty content gets a warning that it is read as 0. Content over four bytes gets a warning that the result may differ from the encoded value. Next to it I put a comment explaining the fifth-byte fold, so the next reader of the loop understands the warning. Content of one to three bytes with `Content[0] >= 0x80` gets a warning that a negative INTEGER is read without sign extension. `Content[0]` is only touched when `ALen` is at least one. Before `return A` a verbose line shows the content and the resulting value. Under the present code, 01 00 00 00 00 silently returns 1. With the new lines it still returns 1, and with warnings enabled the trace names the five-byte content.

The checks are built so that they cannot change results. They only read `Content`, `Buffer`, `Buf` and `Value`, and run before or after the existing computation. The one new throwing path is the formatter, and it handles null and empty input itself. The doc comments stay true: the non-empty requirement, the no-sign-extension rule and the encoding examples all still hold. The public constants and function signatures are untouched. Adding the public switch field changes nothing for existing callers.

A test should attach a listener to `Trace.Listeners`, set the switch to Verbose, and check several cases. `ASN1WriteInteger` with -1 must produce content 00 FF FF FF FF and a warning. `ASN1ReadInteger` on 01 00 00 00 00 must return 1 and warn. On FF it must return 255 and warn about the sign, and on FF FF FF FE it must return -2 without a sign warning. `asymWriteInteger` with an empty array must log an error and still throw `IndexOutOfRangeException`. With the switch at Off, the listener must receive nothing for any of these calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SBASN1;
 using SBASN1Common;
@@ -66,6 +67,30 @@
         public const int SB_ASN1_A8 = 0xA8;
 
         /// <summary>
+        /// Controls the diagnostic output of the integer helpers below. It is off by default and is
+        /// enabled through the "SBASN1Tree" switch in the application configuration file, or by
+        /// setting its Level in code.
+        /// </summary>
+        public static readonly TraceSwitch IntegerTrace =
+            new TraceSwitch("SBASN1Tree", "ASN.1 INTEGER encoding and decoding diagnostics");
+
+        // At most this many bytes are shown in a trace message, so a long malformed content
+        // cannot flood the trace output.
+        private const int MaxDumpBytes = 16;
+
+        private static string DumpBytes(byte[] Data)
+        {
+            if (Data == null)
+                return "<null>";
+            int Count = Data.Length;
+            if (Count == 0)
+                return "<empty>";
+            if (Count <= MaxDumpBytes)
+                return BitConverter.ToString(Data);
+            return BitConverter.ToString(Data, 0, MaxDumpBytes) + "... (" + Count + " bytes)";
+        }
+
+        /// <summary>
         /// Buffer must be non-empty, because its first byte is read. If the high bit is set, a zero
         /// byte is put in front so the INTEGER stays non-negative, e.g. {0x80, 0x01} becomes {0x00,
         /// 0x80, 0x01}.
@@ -74,6 +99,11 @@
         {
             byte[] Buf;
 
+            // The first byte is read below, so an empty or null buffer fails there; report it
+            // first so the trace shows that no integer bytes were passed.
+            if (((Buffer == null) || (Buffer.Length == 0)) && IntegerTrace.TraceError)
+                Trace.WriteLine("asymWriteInteger: empty integer buffer, the tag cannot be written");
+
             if (!(Buffer[0] < 128))
             {
                 // The new array is zero-filled, so Buf[0] is already the leading zero.
@@ -88,6 +118,9 @@
             }
             Tag.TagId = SB_ASN1_INTEGER;
             Tag.Content = Buf;
+            if (IntegerTrace.TraceVerbose)
+                Trace.WriteLine("asymWriteInteger: " + DumpBytes(Buffer) + " written as " +
+                    DumpBytes(Buf) + ((Buf.Length > Buffer.Length) ? " (sign-guard zero added)" : ""));
         }
 
         /// <summary>
@@ -100,6 +133,28 @@
             {
                 byte[] Content = Tag.FContent;
                 int ALen = SBMath.__Global.Length(Content);
+
+                // Diagnostics only: the value below is computed the same way whatever is reported.
+                if (ALen == 0)
+                {
+                    if (IntegerTrace.TraceWarning)
+                        Trace.WriteLine("ASN1ReadInteger: empty INTEGER content, read as 0");
+                }
+                else if (ALen > 4)
+                {
+                    // At most five trailing bytes are taken, and the fifth shift is by 32, which
+                    // for an int is taken modulo 32, so that byte lands in the low byte.
+                    if (IntegerTrace.TraceWarning)
+                        Trace.WriteLine("ASN1ReadInteger: content of " + ALen + " bytes (" +
+                            DumpBytes(Content) + ") does not fit in 32 bits, the result may differ " +
+                            "from the encoded value");
+                }
+                else if ((ALen < 4) && (Content[0] >= 0x80))
+                {
+                    if (IntegerTrace.TraceWarning)
+                        Trace.WriteLine("ASN1ReadInteger: content " + DumpBytes(Content) +
+                            " encodes a negative INTEGER, read without sign extension");
+                }
 
                 int A; int i;
                 A = 0;
@@ -110,6 +165,8 @@
                     ALen--;
                     i++;
                 }
+                if (IntegerTrace.TraceVerbose)
+                    Trace.WriteLine("ASN1ReadInteger: " + DumpBytes(Content) + " read as " + A);
                 return A;
             }
         }
@@ -123,6 +180,9 @@
             byte[] Buffer;
 
             Tag.TagId = SB_ASN1_INTEGER;
+            if ((Value < 0) && IntegerTrace.TraceWarning)
+                Trace.WriteLine("ASN1WriteInteger: negative value " + Value +
+                    " is written as the unsigned 32-bit value " + unchecked((uint)Value));
             Buffer = new byte[4];
             Buffer[0] = (byte)(Value >> 24);
             Buffer[1] = (byte)((Value >> 16) & 0xff);
@@ -147,6 +207,8 @@
                 Buffer[0] = 0;
             }
             Tag.Content = Buffer;
+            if (IntegerTrace.TraceVerbose)
+                Trace.WriteLine("ASN1WriteInteger: " + Value + " written as " + DumpBytes(Buffer));
         }
     }
 }
